Signing with a smart card fails with unhelpful messages when the wrong token or identity is involved. With no card inserted, the error is an index-out-of-range. With no matching certificate, or with two certificates under the same common name, it is a bare "Sequence contains…" message. Users should get an error that states what was expected and what the card actually holds, so they can fix the problem themselves.

The smart card overload of signDocument picks its token with pkcs11.Tokens[0]. It then picks the identity with token.DigitalIds.Single, filtered on an exact, case-sensitive match of SubjectCommonName against subjectCN. Both choices are deliberate, and the comment says an ambiguous token should fail instead of picking one. The failures themselves come from the framework, though. An empty token list probably raises an argument-out-of-range error from the indexer. Single raises InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". None of these messages says it is about a smart card, which common name was wanted, or what the card holds. That matters because the comparison is case-sensitive. A configured name that differs only in case from the certificate fails with nothing to show why.

The behaviour itself should stay the same: first token only, exact match, refuse ambiguity. Only the failures need to explain themselves. For the token, I take FirstOrDefault and throw InvalidOperationException when it is null. The message names the PKCS#11 library path so a wrong driver is easy to spot. For the identity, I materialise the matches into an array and tell zero matches apart from several. Wrapping the original Single call in a try/catch and rethrowing would also work. But it would rely on the wording or type of the framework's exception to tell the two cases apart, and counting the matches is clearer. In the no-match case, the message lists the common names of every identity that has a certificate. That list is exactly what a user needs to fix the configuration, and common names are already shown to users as signer names.

Exception types are mostly preserved. Both identity failures stay InvalidOperationException, as Single threw before, so any caller that catches that type still does. The no-token case changes from the indexer's exception to InvalidOperationException. Callers will notice this, but it puts all three selection failures under one type. The no-token check runs before Login, so nothing needs logging out. The identity checks stay inside the try, so Logout in finally still runs. The out parameter subject is still assigned only on success. DigitalIds is enumerated a second time only on the failure path. The comment above the selection currently says "Single throws", which will no longer be true, so it has to be reworded.

As an example, say subjectCN is "Signer A" and the card holds one identity whose common name is "SIGNER A". Today the call fails with "Sequence contains no matching element". Afterwards it fails with "No certificate with common name 'Signer A' was found on the smart card. Available: 'SIGNER A'." If the card holds two identities named "Signer A", the message becomes "The smart card holds 2 certificates with common name 'Signer A', so the signing identity is ambiguous." A module that reports no tokens gives the no-token message rather than an index error.

Tests need a PKCS#11 module, so they are probably hard to automate. A test should check the exception type and that the message contains subjectCN for both the no-match and the ambiguous cases. It should also check that an empty token yields "Available: none".

@@ -94,8 +94,12 @@
 			using (PdfPkcs11Module pkcs11 = new PdfPkcs11Module(pkcs11LibraryPath, true))
 			{
 				// Only the first token reported by the module is used, even when several are
-				// present.
-				PdfPkcs11Token token = pkcs11.Tokens[0];
+				// present. A module that reports no token at all (no card inserted) fails here
+				// with a message that says so.
+				PdfPkcs11Token token = pkcs11.Tokens.FirstOrDefault();
+				if (token == null)
+					throw new InvalidOperationException(
+						"No smart card token was found by the PKCS#11 module '" + pkcs11LibraryPath + "'. Check that the card is inserted.");
 
 				// Login to token.
 				token.Login(pin);
@@ -105,11 +109,27 @@
 				// not reached.
 				try
 				{
-					// Single throws when no identity or more than one identity has a common name
+					// Selection fails when no identity or more than one identity has a common name
 					// exactly equal to subjectCN (case-sensitive), so an ambiguous token fails
-					// instead of picking one.
-					PdfPkcs11DigitalId digitalId = token.DigitalIds.Single(id =>
-						id.Certificate != null && id.Certificate.SubjectCommonName == subjectCN);
+					// instead of picking one. Both failures name subjectCN, and the no-match
+					// message lists the common names the token does hold.
+					PdfPkcs11DigitalId[] matches = token.DigitalIds
+						.Where(id => id.Certificate != null && id.Certificate.SubjectCommonName == subjectCN)
+						.ToArray();
+					if (matches.Length == 0)
+					{
+						string available = String.Join(", ", token.DigitalIds
+							.Where(id => id.Certificate != null)
+							.Select(id => "'" + id.Certificate.SubjectCommonName + "'"));
+						throw new InvalidOperationException(
+							"No certificate with common name '" + subjectCN + "' was found on the smart card. Available: " +
+							(String.IsNullOrEmpty(available) ? "none" : available) + ".");
+					}
+					if (matches.Length > 1)
+						throw new InvalidOperationException(
+							"The smart card holds " + matches.Length + " certificates with common name '" + subjectCN +
+							"', so the signing identity is ambiguous.");
+					PdfPkcs11DigitalId digitalId = matches[0];
 					subject = digitalId.Certificate.Subject;
 
 					using (PdfDocument document = PdfDocument.Load(file))
